A computer seat can place an order, but nothing on the seat can settle one. Once a snack or drink is wanted, its mark stays up and no further order can be placed. The only way out today is ending the whole session, which also wipes the order count and hides the screen. This blocks the multi-order limit from ever being reached in a normal visit.

The seat should accept a handed-over product and settle the pending order only when it matches. It should also let an order be dropped without serving it, count orders actually served in the session, and report how long the current order has been waiting.

Today SetRandomWantProduct places an order only when OrderQuantity is below the given maximum and WantProduct is NONE. When it does, it increments OrderQuantity, picks one of four products with Random.Range(0, 4), shows the matching mark and stores the product in WantProduct. The doc comment says it returns NONE while an order is still pending. Nothing in the class ever moves WantProduct back to NONE except SetNotUsing. SetNotUsing also turns the screen off, zeroes OrderQuantity, clears IsUsing and hides all four marks. So within the seat's own API, an order is a one-way door until the guest leaves.

That makes the order limit odd in practice. Guest code calls SetRandomWantProduct(2) and SetRandomWantProduct(6), so seats are clearly meant to take several orders per visit. With the present lines, the second call can only succeed if some other code reaches in, sets WantProduct to NONE and hides the right mark by hand. That means knowing the product-to-mark mapping, which lives only inside SetRandomWantProduct as an if/else chain.

Take an example. A fresh seat and Random.Range returning 1 give FANTA from SetRandomWantProduct(2), with OrderQuantity 1 and Fanta_Mark shown. A second SetRandomWantProduct(2) returns NONE because WantProduct is FANTA, and that stays true for the rest of the session. There is no way to say "the fanta was delivered" and no way to say "the guest gave up".

I want the order lifecycle to live in the class that owns the marks. ServeProduct(product) settles the pending order only when the handed product equals WantProduct. It hides that mark, sets WantProduct to NONE, bumps a new ServedQuantity and returns true. A wrong product, NONE, or no pending order returns false and touches nothing. CancelOrder drops the pending order without counting it as served and returns what was wanted, or NONE. GetOrderWaitTime reports seconds since the order was placed, so a guest can decide when to give up or how unhappy to be. A HasPendingOrder property names the "WantProduct is not NONE" test that the methods share.

Under the new code the example continues. ServeProduct(COLA) while FANTA is pending returns false; Fanta_Mark stays shown and ServedQuantity stays 0. ServeProduct(FANTA) returns true, hides Fanta_Mark, and leaves WantProduct NONE and ServedQuantity 1. SetRandomWantProduct(2) can now place a second order, raising OrderQuantity to 2. After that one is served, a third call returns NONE because OrderQuantity has reached 2. That is the limit the doc comment already describes.

Settling must not decrement OrderQuantity. OrderQuantity is the count of orders placed in the session and is what the limit checks. If serving gave the slot back, a seat with a max of 2 would order forever. So served and placed are separate counters. ServedQuantity is the new one, and the gap between them is the number of cancelled orders plus at most one pending.

To hide the right mark from ServeProduct and CancelOrder I need the product-to-mark mapping outside SetRandomWantProduct. I could copy the if/else chain a second time, but two copies of the mapping is exactly the awkwardness that makes outside code fragile. Instead I add a private GetMark(SaleProduct) switch that returns the mark, or null for anything else. I also rewrite SetRandomWantProduct around a static array OrderableProducts holding COLA, FANTA, NOODLE, SIDA in that order. The index is Random.Range(0, OrderableProducts.Length). The length is 4, so the call and its range are the same as today's Random.Range(0, 4), and index 0 to 3 still maps to COLA, FANTA, NOODLE, SIDA as before. The same random draw gives the same product, and the guard order, count increment and return value are unchanged. I flatten the nested ifs into one early return. That is equivalent because both conditions already led to the same NONE.

A shared private ClearPendingOrder hides the current mark, clears WantProduct and resets the stored order time. ServeProduct and CancelOrder both use it, so they cannot drift apart. It checks the mark for null, because other code may assign WantProduct directly and the enum may hold values without a mark. In that case clearing still returns WantProduct to NONE rather than throwing.

The wait time needs a timestamp. SetRandomWantProduct stores Time.time in a private orderPlacedTime when it sets WantProduct. GetOrderWaitTime returns 0 when nothing is pending and otherwise Time.time minus that stamp. UnityEngine is already imported and Time is part of it. One edge is that code setting WantProduct directly bypasses the stamp, so the reported wait would run from the previous order or from 0. I accept that because SetRandomWantProduct is the path the game uses to place orders, and the doc comment says the stamp comes from there.

SetNotUsing keeps doing everything it does now: screen off, OrderQuantity 0, IsUsing false, WantProduct NONE, all four marks hidden. It also zeroes ServedQuantity and the stamp, so the next guest starts with clean counters. A pending order at that moment is dropped without counting as served, and its doc comment says so. The file header says what SetNotUsing undoes; I extend it to mention the served count and how a single order is settled between those calls.

Nothing callers use changes shape. The mark fields, WantProduct, OrderQuantity, SetNotUsing and SetRandomWantProduct keep their names and signatures. Guest code reading WantProduct for COLA or SIDA sees the same values. Scene setup assigns the four marks exactly as before. The debug code iterating the marks still finds them. ServedQuantity is a new public field, next to OrderQuantity for symmetry, and the rest of the additions are private fields, a property and methods, so nothing existing is shadowed.

The screen redraw in ChangeGameScreen, the hardware score and the upgrades are untouched; they have nothing to do with orders.

A test should pin down several things. A wrong product or NONE returns false and leaves WantProduct, the mark and ServedQuantity as they were. The matching product returns true, hides its mark and allows another order until OrderQuantity reaches the max. CancelOrder returns the pending product, hides its mark and leaves ServedQuantity alone, while an empty seat returns NONE. GetOrderWaitTime is 0 with no order. SetNotUsing zeroes ServedQuantity. Reading the returned product rather than forcing the random draw keeps the test independent of the seed.

@@ -2,8 +2,9 @@
  * Models one PC seat: its CPU, graphics and RAM tiers, the snack or drink its guest wants, and the
  * game on its screen. Start looks up the sprite and game helpers on the object tagged _GM and
  * starts a coroutine that redraws the screen once a second while the screen is active. SetNotUsing
- * undoes both SetUsing and GameScreenOn: it hides the screen, resets the order count, clears the
- * wanted product and hides all four order marks.
+ * undoes both SetUsing and GameScreenOn: it hides the screen, resets the order and served counts,
+ * clears the wanted product and hides all four order marks. Between those calls a single pending
+ * order is settled with ServeProduct or dropped with CancelOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     public int PCNum;
     public int OrderQuantity = 0;
+    // Orders handed over through ServeProduct in the current session. Unlike OrderQuantity it
+    // does not count cancelled orders.
+    public int ServedQuantity = 0;
 
     public bool isExpand;
 
@@ -34,6 +38,20 @@
     public RAM com_RAM = RAM.MB1024;
 
     public SaleProduct WantProduct = SaleProduct.NONE;
+
+    // Index i of this table is the product picked when Random.Range yields i.
+    private static readonly SaleProduct[] OrderableProducts =
+    {
+        SaleProduct.COLA, SaleProduct.FANTA, SaleProduct.NOODLE, SaleProduct.SIDA
+    };
+
+    // Time.time at the moment SetRandomWantProduct last set WantProduct.
+    private float orderPlacedTime = 0f;
+
+    public bool HasPendingOrder
+    {
+        get { return WantProduct != SaleProduct.NONE; }
+    }
     public GAME MyGame = GAME.NONE;
     public Guest guest;
 
@@ -69,47 +87,24 @@
     /// Returns NONE and changes nothing if an order is still pending or OrderQuantity has reached
     /// _OrderQuantityMax. Otherwise it counts one more order, shows the matching mark and records
     /// it. Example: with a max of 2 and OrderQuantity 2, the result is NONE even when WantProduct
-    /// is NONE.
+    /// is NONE. A pending order is settled with ServeProduct or CancelOrder.
     /// </summary>
     public SaleProduct SetRandomWantProduct(int _OrderQuantityMax)
     {
-        if (OrderQuantity < _OrderQuantityMax)
-        {
-            if (WantProduct == SaleProduct.NONE)
-            {
-                OrderQuantity++;
-                // The integer form of Random.Range leaves out its upper bound, so this yields 0 to
-                // 3, one value per product.
-                int randomProductNum = Random.Range(0, 4);
-
-                if (randomProductNum == 0)
-                {
-                    Cola_Mark.SetActive(true);
-                    WantProduct = SaleProduct.COLA;
-                    return SaleProduct.COLA;
-                }
-                else if (randomProductNum == 1)
-                {
-                    Fanta_Mark.SetActive(true);
-                    WantProduct = SaleProduct.FANTA;
-                    return SaleProduct.FANTA;
-                }
-                else if (randomProductNum == 2)
-                {
-                    Noodle_Mark.SetActive(true);
-                    WantProduct = SaleProduct.NOODLE;
-                    return SaleProduct.NOODLE;
-                }
-                else if (randomProductNum == 3)
-                {
-                    Sida_Mark.SetActive(true);
-                    WantProduct = SaleProduct.SIDA;
-                    return SaleProduct.SIDA;
-                }
-            }
-        }
-
-        return SaleProduct.NONE;
+        if (OrderQuantity >= _OrderQuantityMax || HasPendingOrder)
+        {
+            return SaleProduct.NONE;
+        }
+
+        OrderQuantity++;
+        // The integer form of Random.Range leaves out its upper bound, so this yields 0 to 3,
+        // one index per entry of OrderableProducts.
+        SaleProduct product = OrderableProducts[Random.Range(0, OrderableProducts.Length)];
+
+        GetMark(product).SetActive(true);
+        WantProduct = product;
+        orderPlacedTime = Time.time;
+        return product;
     }
 
     /// <summary>
@@ -153,20 +148,67 @@
         IsUsing = true;
     }
     /// <summary>
-    /// MyGame is not cleared here and keeps its last value until the next GameScreenOn.
+    /// MyGame is not cleared here and keeps its last value until the next GameScreenOn. A pending
+    /// order is dropped without counting as served, and ServedQuantity goes back to 0.
     /// </summary>
     public void SetNotUsing()
     {
         GameScreenOff();
         OrderQuantity = 0;
+        ServedQuantity = 0;
         IsUsing = false;
         WantProduct = SaleProduct.NONE;
+        orderPlacedTime = 0f;
         Noodle_Mark.SetActive(false);
         Cola_Mark.SetActive(false);
         Fanta_Mark.SetActive(false);
         Sida_Mark.SetActive(false);
     }
 
+    /// <summary>
+    /// Hands a product to this seat. Only the pending WantProduct is accepted: its mark is hidden,
+    /// WantProduct goes back to NONE, ServedQuantity rises by one and the result is true. A wrong
+    /// product, NONE, or no pending order returns false and changes nothing. OrderQuantity is
+    /// left as it is, so the served order still counts toward the session limit.
+    /// </summary>
+    public bool ServeProduct(SaleProduct product)
+    {
+        if (product == SaleProduct.NONE || product != WantProduct)
+        {
+            return false;
+        }
+
+        ClearPendingOrder();
+        ServedQuantity++;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pending order without serving it, for example when the guest stops waiting.
+    /// Returns the product that was wanted, or NONE if nothing was pending.
+    /// </summary>
+    public SaleProduct CancelOrder()
+    {
+        SaleProduct cancelled = WantProduct;
+        if (cancelled != SaleProduct.NONE)
+        {
+            ClearPendingOrder();
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Seconds since SetRandomWantProduct placed the pending order, or 0 when nothing is pending.
+    /// </summary>
+    public float GetOrderWaitTime()
+    {
+        if (!HasPendingOrder)
+        {
+            return 0f;
+        }
+        return Time.time - orderPlacedTime;
+    }
+
     public void GameScreenOn()
     {
         ComputerScreen.gameObject.SetActive(true);
@@ -219,4 +261,35 @@
             com_RAM = RAM.MB4096;
         }
     }
+
+    private void ClearPendingOrder()
+    {
+        GameObject mark = GetMark(WantProduct);
+        if (mark != null)
+        {
+            mark.SetActive(false);
+        }
+        WantProduct = SaleProduct.NONE;
+        orderPlacedTime = 0f;
+    }
+
+    /// <summary>
+    /// The order mark shown for a product, or null for NONE and any product without a mark.
+    /// </summary>
+    private GameObject GetMark(SaleProduct product)
+    {
+        switch (product)
+        {
+            case SaleProduct.COLA:
+                return Cola_Mark;
+            case SaleProduct.FANTA:
+                return Fanta_Mark;
+            case SaleProduct.NOODLE:
+                return Noodle_Mark;
+            case SaleProduct.SIDA:
+                return Sida_Mark;
+            default:
+                return null;
+        }
+    }
 }
